Plane transforms are only half supported. A translation by (dx, dy) comes as a 3x3 homogeneous matrix, but there is no matching scaling, rotation or 3x3 identity, so callers must write those by hand. Splitting such a matrix does not work either: reading its translation part fails, and the scaling and rotation parts come back as 4x4 matrices, with the translation left inside the rotation part.

Please provide the missing 3x3 building blocks and make all three parts of a 3x3 matrix come back as 3x3 plane transforms. Results for 4x4 matrices must not change.

The class already takes a position on plane transforms: createTransposition(dx, dy) returns a 3x3 matrix whose last column holds dx, dy and 1. Nothing around it follows through. Identity is always 4x4, as its own comment says, and the three component properties are written for the spatial case. Someone who starts from createTransposition soon needs a scaling, a rotation or a neutral start value in the same form, and has to spell out the nine numbers.

This matters because the 3x3 form is in real use. The plastic section modulus calculation builds a createTransposition from the negated centroid, and the section rasterizer makes one from a shape's centre. The SVG drawing code, on the other hand, starts from Matrix.Identity and multiplies 4x4 matrices onto it. So both forms live in the program side by side, and I must leave the 4x4 one exactly as it is while completing the 3x3 one.

The component properties are the worse half of the problem. TranslationComponent is described in terms of M14, M24 and M34, which means the fourth column. The accessors go straight to the array, as M11 and M12 show, so on a 3x3 matrix reading M14 asks for a column that does not exist and an IndexOutOfRangeException comes out. The one property that ought to recover dx and dy from a createTransposition result cannot do so.

The other two do not fail, which is arguably harder to notice. ScalingComponent copies M11, M22 and M33 and puts 1 in a further diagonal slot, so a 3x3 input gives a 4x4 output. RotationComponent keeps the whole upper-left 3x3 block. For a plane transform that block is the entire matrix, translation included, so the supposed rotation part still carries dx and dy in its third column.

A concrete input makes this plain. Take the rows (2, 0, 5), (0, 3, 7), (0, 0, 1): a scaling by 2 and 3 followed by a move by 5 and 7. Today TranslationComponent throws, ScalingComponent yields a 4x4 diagonal of 2, 3, 1, 1, and RotationComponent yields a 4x4 matrix whose first two rows start with 2, 0, 5 and 0, 3, 7. None of these can be multiplied with the matrix they came from, because the sizes differ.

With the new branches the same input gives three 3x3 matrices. The translation part has rows (1, 0, 5), (0, 1, 7), (0, 0, 1). The scaling part is the diagonal 2, 3, 1. The rotation part has rows (2, 0, 0), (0, 3, 0), (0, 0, 1), so the 5 and the 7 are gone from it. Multiplying the translation part by the rotation part gives back the original, which is a property worth having and worth testing.

The decision rests on size alone: a private IsPlanar is true when Width and Height are both 3. I consider also testing that the last row is (0, 0, 1), but then the shape of the result would hang on exact comparison of doubles, and a product with a little rounding in that row would silently jump back to a 4x4 answer. Resetting the last row is also what the 4x4 rotation part does by its own comment, so the plane version behaves alike.

There is a cost to this. A 3x3 matrix can also be read as a linear map of space, and whoever takes its ScalingComponent or RotationComponent today receives a 4x4 embedding. That result changes. I accept it because the class comment states that the component properties need at least four rows and four columns, so such use is outside the described contract, and because the only translation this class builds from two numbers is 3x3. A search for 3x3 uses of these two properties still has to be done before this goes in.

Every other size falls past the new check into the lines that are there now. A 4x4 matrix gets the same arithmetic and the same 4x4 shape, and a larger one is still treated as it is today. I place the check at the top of each getter for that reason, rather than generalising the existing constructions to any size: a general version would alter what a 5x5 matrix returns, and nobody needs that for plane work.

For the factories I follow createTransposition: static methods, lower-case first letter, a double array handed to the constructor. I call them createPlanarScaling and createPlanarRotation, since a bare createScaling would leave open whether it means the plane or space. The scaling part can then simply call createPlanarScaling(M11, M22), and the translation part can call createTransposition(M13, M23), so each layout is written down only once.

The rotation takes radians, which is what System.Math.Cos and System.Math.Sin expect, and its rows are (cos, -sin, 0), (sin, cos, 0), (0, 0, 1). That is the sign layout the SVG code already uses in its 4x4 rotation, so the two forms turn the same way for the same angle. With an angle of half pi the point (1, 0) goes to (0, 1), apart from a tiny rounding remainder in the cosine, so a test needs a tolerance there.

For the neutral element I add createIdentity(int size) and let Identity return createIdentity(4). Changing Identity itself is out of the question, because the SVG code multiplies 4x4 matrices onto it. The entries come from the same expression as before, so Identity still gives ones on the diagonal, zeros elsewhere and a new instance on every read. A size below 1 goes to the sized constructor, which probably already refuses it, so I add no second check.

One thing I deliberately leave as it is: the split remains a simple one. The scaling part copies diagonal entries and the rotation part keeps any scale, in the plane as in space. For a pure quarter turn the scaling part therefore has a diagonal of roughly 0, 0, 1. Extracting true scale factors would be a different feature and would make the 3x3 answers disagree with the 4x4 ones. The class comment also has to change, since it would otherwise keep demanding four rows and columns.

Tests should pin the example above for all three parts, including Width and Height of 3, and check that the translation part times the rotation part restores the input. They should check that createIdentity(3) times a createTransposition equals that translation, and that the quarter turn moves (1, 0) to (0, 1) within a tolerance. Finally, a 4x4 matrix with sixteen distinct entries should go through all three properties and give the 4x4 parts it gives now, and Identity should remain 4x4.

@@ -5,8 +5,11 @@
  * each entry, turns each row into a Vector and copies it in with setRow. Determinant uses a closed
  * 24-term formula for 4x4 and first-row Laplace expansion for other sizes, and Inverse picks a
  * closed 4x4 or 3x3 formula or the transposed cofactor matrix divided by the determinant. The M11
- * to M44 accessors index data directly, so they and the component properties need at least four
- * rows and four columns.
+ * to M44 accessors index data directly, so each needs the row and column it names. A 3x3 matrix
+ * also serves as a transform of the plane in homogeneous coordinates: createTransposition,
+ * createPlanarScaling, createPlanarRotation and createIdentity(3) build such matrices, and the
+ * component properties split them into 3x3 parts. Any other matrix is split into 4x4 parts, for
+ * which three rows and four columns are enough.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,12 @@
 		public double[,] data;
 		public int Width { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public int Height { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// <summary>
+		/// True for a 3x3 matrix, which the component properties read as a transform of the plane in
+		/// homogeneous coordinates: the linear part in the upper-left 2x2 block, the translation in
+		/// the last column.
+		/// </summary>
+		private bool IsPlanar => Width == 3 && Height == 3;
 		public double this[int row, int col] { [MethodImpl(MethodImplOptions.NoInlining)] get => data[row, col]; [MethodImpl(MethodImplOptions.NoInlining)] set { data[row, col] = value; } }
 		public double M11 { [MethodImpl(MethodImplOptions.NoInlining)] get => data[0, 0]; [MethodImpl(MethodImplOptions.NoInlining)] set { data[0, 0] = value; } }
 		public double M12 { [MethodImpl(MethodImplOptions.NoInlining)] get => data[0, 1]; [MethodImpl(MethodImplOptions.NoInlining)] set { data[0, 1] = value; } }
@@ -383,9 +392,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Always 4x4, whatever size is needed, and a new instance on each read.
-				return new Matrix(4, 4, (i, j) => i == j ? 1 : 0);
-			}
+				// Always 4x4 and a new instance on each read; createIdentity gives the other sizes.
+				return createIdentity(4);
+			}
+		}
+
+		/// <summary>
+		/// The identity with size rows and size columns, a new instance on each call. Size 3 is the
+		/// neutral transform of the plane and fits the result of createTransposition in a product.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix createIdentity(int size)
+		{
+			return new Matrix(size, size, (i, j) => i == j ? 1 : 0);
 		}
 
 
@@ -398,11 +417,50 @@
 			return new Matrix(new double[,] { { 1, 0, dx }, { 0, 1, dy }, { 0, 0, 1 } });
 		}
 
+		/// <summary>
+		/// The 2-D scaling about the origin by sx along x and sy along y, in the same 3x3 form as
+		/// createTransposition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix createPlanarScaling(double sx, double sy)
+		{
+			return new Matrix(new double[,]
+			{
+				{ sx, 0, 0 },
+				{ 0, sy, 0 },
+				{ 0, 0, 1 }
+			});
+		}
+
+		/// <summary>
+		/// The 2-D rotation about the origin by angle in radians, in the same 3x3 form as
+		/// createTransposition. A positive angle turns the x axis towards the y axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix createPlanarRotation(double angle)
+		{
+			// A quarter turn takes (1, 0) to (0, 1), up to rounding.
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			return new Matrix(new double[,]
+			{
+				{ cos, -sin, 0 },
+				{ sin, cos, 0 },
+				{ 0, 0, 1 }
+			});
+		}
+
 		public Matrix TranslationComponent
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// In a planar matrix the last column is the third one, so the part applied to
+				// (x, y) gives (x + M13, y + M23).
+				if (IsPlanar)
+				{
+					return createTransposition(M13, M23);
+				}
 				// The identity with the last column's first three entries copied, so a 4x4 matrix
 				// applied to (x, y, z) gives (x + M14, y + M24, z + M34).
 				var matrix = new Matrix
@@ -420,6 +478,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// A planar matrix has only two scaling entries; its M33 belongs to the homogeneous
+				// coordinate and is reset to 1.
+				if (IsPlanar)
+				{
+					return createPlanarScaling(M11, M22);
+				}
 				// Copies the diagonal entries M11, M22 and M33 as they are, with 1 in the last
 				// diagonal slot.
 				var matrix = new Matrix
@@ -437,6 +501,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// For a planar matrix the block to keep is 2x2; M13 and M23 are its translation and
+				// must not stay in this part.
+				if (IsPlanar)
+				{
+					return new Matrix(new double[,]
+					{
+						{ M11, M12, 0 },
+						{ M21, M22, 0 },
+						{ 0, 0, 1 }
+					});
+				}
 				// Keeps the upper-left 3x3 block and resets the last row and column to those of
 				// the identity.
 				var matrix = new Matrix
